The only way for a package entry to say that it is an attachment is the obsolete Type property. Code that needs to know gets a compiler warning, and the GUID that some attachment names carry is parsed there and then thrown away, so anyone who wants it has to take the name apart again. An entry should be able to tell, without the obsolete property, whether it is an attachment and which GUID its name holds, if any. Recognition must follow the rules used today, and Type must keep giving the same kinds for the same names.

Type decides about attachments in one branch. If the lower-cased bare name starts with "zalacznik", it takes the name without its extension, removes the prefix and hands the rest to the Guid constructor. When that succeeds the kind is ATTACHMENT_INCLUDED, and when it throws the kind is ATTACHMENT. The parsed value goes into a local called guid that nothing reads afterwards, so the most specific thing the name says about the file is lost as soon as it is known.

The property is also marked obsolete, with a message saying that it describes the old layout and stays for compatibility. So the knowledge of what an attachment is called sits behind a member that new code is told not to use. A caller can either accept the warning and still not get the GUID, or copy the prefix and the parsing into its own code. The second is worse, because the copies can drift away from the rule here.

I want two read-only properties next to DisplayName. IsAttachment answers the yes or no question, and AttachmentId returns a nullable Guid. One property is not enough: a null identifier alone would mean either that the entry is no attachment or that it is an attachment with an ordinary number in its name. The existing comment already separates those cases with its "Zalacznik3.pdf" example, so the new members should separate them too.

I considered adding a second enum without the old kinds, or lifting the obsolete mark from Type. Both go further than the need. The other kinds in Type belong to the old layout, and the attribute says so on purpose. Attachments are the part that carries extra data in the name, and a bool with a Guid? describes that directly, with no new type for callers to learn.

Take "Zalacznik0f8fad5b-d9cb-469f-a165-70867728950e.png". Today Type gives ATTACHMENT_INCLUDED, and the GUID is out of reach. With the new properties Type still gives ATTACHMENT_INCLUDED, IsAttachment is true and AttachmentId is 0f8fad5b-d9cb-469f-a165-70867728950e. For "Zalacznik3.pdf" the text left over is "3", which is no GUID, so Type stays ATTACHMENT, IsAttachment is true and AttachmentId is null. For "akt.xml" IsAttachment is false and AttachmentId is null.

Type should then read the new properties and stop parsing by itself, so that one rule serves both. Its branch becomes a test of IsAttachment and a choice on AttachmentId.HasValue. To keep the results equal I carry the old steps over as they are: the same lower-casing, the same StartsWith on a string, the same Remove call with the prefix, and the same Guid constructor inside a catch-all. Guid.TryParse would look tidier, but keeping the constructor means I do not have to argue that both accept exactly the same texts. The prefix was written as "Zalacznik".ToLower() in two spots, and it becomes a single lower-case constant.

The bare name matters here. Some callers pass a whole internal path as the only argument of the constructor, so FileName can contain folders. IsAttachment therefore goes through GetFileName before it looks at the prefix, and AttachmentId goes through GetFileNameWithoutExtension, which drops the folders as well. An entry whose FileName is "Content\Zalacznik3.pdf" is then recognised just like one with the folder given separately.

An entry may also stand for a folder only, with no file name. A question such as "is this an attachment" should have a plain answer there, so IsAttachment returns false when FileName is null or empty, and AttachmentId returns null because it asks IsAttachment first. The prefix rule is otherwise as broad as today: "zalacznik.pdf" leaves an empty text and "zalaczniki.xml" leaves "i", and both count as attachments without an identifier. Narrowing that would change what Type returns, so I leave it and state the prefix rule in the comment on IsAttachment.

Two comments need care. The summary on Type says that any name not listed stays OTHER, which skips the attachment names altogether, so I correct it and point readers to the new properties. The description at the top of the file should mention them as well. The Polish remark about embedded files without a title explains the included kind, so it stays in the branch of Type where that kind is chosen.

A test should pin all three answers together for each name: one with a GUID, one with a number, the bare prefix, an upper-case variant, a name with a folder in front, and an ordinary name such as "akt.xml". It should check that Type is ATTACHMENT_INCLUDED exactly when AttachmentId has a value, and ATTACHMENT when only IsAttachment holds. A null and an empty file name belong in the tests of the two new properties. Nothing changes for existing callers, since no signature is touched and both members are only additions.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry in a package by folder, optional subfolder and file name. Path joins
  * whichever of them are set with backslashes, the same form ZipxFiles.GetInfo matches against. The
- * obsolete Type property maps the bare file name onto the older LapxFileElementType kinds. Apart
+ * obsolete Type property maps the bare file name onto the older LapxFileElementType kinds, while
+ * IsAttachment and AttachmentId read the attachment prefix and the GUID from that name. Apart
  * from DisplayName, which has an internal setter, the values are fixed by the constructor.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class ZipxFileInfo
     {
+        /// <summary>
+        /// Start of every attachment's file name, compared with the lower-cased name.
+        /// </summary>
+        private const string AttachmentPrefix = "zalacznik";
+
         /// <summary>
         /// Folder wewnątrz zipx
         /// </summary>
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Only the bare file name counts, and it is lower-cased first, so "Content\AKT.XML" maps
-        /// to XML; any name not listed stays OTHER.
+        /// to XML. Names accepted by IsAttachment map to one of the two attachment kinds, and any
+        /// other name not listed stays OTHER. New code should read IsAttachment and AttachmentId.
         /// </summary>
         [Obsolete("Typ pliku wg. starego układu. W celach zgodności z e-Redakcją.")]
         public LapxFileElementType Type
@@ -89,17 +96,13 @@
                 // A name beginning with "zalacznik" replaces the switch result: if what is left of
                 // the name is a GUID the file is ATTACHMENT_INCLUDED, so "Zalacznik3.pdf" with "3"
                 // fails the parse and becomes ATTACHMENT.
-                if (fileName.StartsWith("Zalacznik".ToLower()))
+                if (IsAttachment)
                 {
-                    var id = System.IO.Path.GetFileNameWithoutExtension(fileName).Remove("Zalacznik".ToLower());
                     // Wbudowane w akt pliki, które nie posiadają swojego tytułu w XML pochodzą stąd, że
                     // jak wczyta się plik HTML, to nie ma tytułów
-                    try
-                    {
-                        var guid = new Guid(id);
-                        type = LapxFileElementType.ATTACHMENT_INCLUDED;
-                    }
-                    catch { type = LapxFileElementType.ATTACHMENT; }
+                    type = AttachmentId.HasValue
+                        ? LapxFileElementType.ATTACHMENT_INCLUDED
+                        : LapxFileElementType.ATTACHMENT;
 
                 }
                 
@@ -108,6 +111,39 @@
         }
 
         public string DisplayName { get; internal set; }
+
+        /// <summary>
+        /// True when the bare file name begins with "zalacznik" in any letter case, whatever
+        /// follows the prefix. An entry without a file name is not an attachment.
+        /// </summary>
+        public bool IsAttachment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FileName)
+                    && System.IO.Path.GetFileName(FileName).ToLower().StartsWith(AttachmentPrefix);
+            }
+        }
+
+        /// <summary>
+        /// GUID that follows the prefix in an attachment's file name. Null for an attachment named
+        /// otherwise, such as "Zalacznik3.pdf", and for an entry that is not an attachment.
+        /// </summary>
+        public Guid? AttachmentId
+        {
+            get
+            {
+                if (!IsAttachment)
+                    return null;
+
+                var id = System.IO.Path.GetFileNameWithoutExtension(FileName).ToLower().Remove(AttachmentPrefix);
+                try
+                {
+                    return new Guid(id);
+                }
+                catch { return null; }
+            }
+        }
 
         private ZipxFileInfo()
         {
